The evolution test can pass without proving what it describes. It only checks that the second partner's row is gone after the first evolves, never that it was there before, and a refused evolution could still change a partner or the materials unnoticed. Those cases should fail the test.

The check on `UI027/mScrollSys/List/1/mItem.WarriorBut` is purely negative: after the first evolution the test asserts that the page does not contain it. Nothing on the page before `UpdateConfirm` is tapped establishes that the row exists. If the row is renamed, or the list only ever holds one partner, the assertion holds for the wrong reason. The before state of slot 4 has the same gap: the comment says warrior 9800 becomes 9801, but only 9801 is asserted.

The refusal is thin in a similar way. After the second tap, the test waits for the "too few items" message and counts a single 4-69 line. That covers the request but not the outcome: the client could show the message and still alter its own copy of the partner or the item counts.

I wait for the second row with `HostRun.Shows` before the first tap, using the same path the later check uses, so its absence afterwards means it went away. I prefer waiting to a plain `Assert.Contains`, since the list probably need not fill at the same moment as the counters. I assert 9800 in slot 4 there too. After the first evolution, slot 5 must still be 9802, and after the refusal slots 4 and 5 must still be 9801 and 9802. The material count is read again once the inquiry is closed, because the box may affect what the page shows while it is open. The existing absence check and request count stay.

Take a page that never lists a second row: today the absence check passes, while the new wait fails before anything evolves. Or take a refusal that turns slot 5 from 9802 into some other ID: today the message and the single 4-69 line satisfy the test, while the new check fails because it expects 9802. On a correct run the refused tap leaves 9801, 9802 and a red 0 out of 255, so every check holds. I also extend the summary to say that a refusal changes nothing.

@@ -21,7 +21,8 @@
         /// <summary>
         /// The server logs the player in again with two evolvable partners and the materials (the
         /// login typed as with-role.txt's UI027 evolution section says); the first evolves (4-69) and
-        /// uses the materials up, so the second's evolution is refused with no request.
+        /// uses the materials up, so the second's evolution is refused with no request and changes
+        /// neither partner.
         /// </summary>
         [Fact]
         public void APartnerEvolvesAndTheNextHasTooFewItems()
@@ -35,6 +36,10 @@
             HostRun.Run("tap UI021/mScrollSys/List/5/mTrainUnit.mBtn");
             HostRun.Shows("UI027/mStoreItem_1.Num \"255/255\"");
             Assert.Contains("UI027/mStoreItem_0.Num \"1/1\"", HostRun.Show());
+            // Both partners are listed until the first evolves: without this, the second row's
+            // absence below would prove nothing.
+            HostRun.Shows("UI027/mScrollSys/List/1/mItem.WarriorBut");
+            Assert.Equal(9800, Singleton<GPlayerData>.Inst.GetWarrior(4).ID);
 
             HostRun.Run("tap UI027/Buttons/UpdateConfirm");
             HostRun.Sent("4-69 (1 bytes): 04");
@@ -42,11 +47,16 @@
             HostRun.Shows("UI027/mStoreItem_1.Num \"<color=#FF4040FF>0</color>/255\"");
             Assert.Equal(9801, Singleton<GPlayerData>.Inst.GetWarrior(4).ID);
             Assert.DoesNotContain("UI027/mScrollSys/List/1/mItem.WarriorBut", HostRun.Show());
+            Assert.Equal(9802, Singleton<GPlayerData>.Inst.GetWarrior(5).ID);
 
             HostRun.Run("tap UI027/Buttons/UpdateConfirm");
             HostRun.Shows("UI001/m_txtInquiryTitle \"You have too few items for this.\"");
             Assert.Single(HostRun.Printed.Split('\n').Where(l => l.Contains("game: <- 4-69")));
+            // The refusal changes nothing: both partners and the used-up materials are as they were.
+            Assert.Equal(9801, Singleton<GPlayerData>.Inst.GetWarrior(4).ID);
+            Assert.Equal(9802, Singleton<GPlayerData>.Inst.GetWarrior(5).ID);
             HostRun.Run("tap UI001/Inquiry/btnInquiryClose");
+            HostRun.Shows("UI027/mStoreItem_1.Num \"<color=#FF4040FF>0</color>/255\"");
             HostRun.Run("tap UI027/Buttons/GoLastUI");
             HostRun.Run("tap UI021/Buttons/Last_UI");
             HostRun.Until(() => MonoSingleton<UGUIManager>.Inst.IsUIVisible(2) && !MonoSingleton<UGUIManager>.Inst.IsUIVisible(21), 20);
